The setup of the display's signals spells out every push button and every LED output as its own call, and the input group name is typed again for each button. A slip in one copy would put a button in a different group and nothing in this class would show it. Please rework this part so that the buttons and the LEDs are each listed once as a set, the group name is written once, and all members of a set are handled alike. The signals created, their arguments and their order must stay exactly as they are today.

OnInitGroupAndSignals creates ten signals one after another: the status signal, four push buttons, the temperature range and four LED outputs. The four button calls differ only in the number at the end of the key, and so do the four LED calls. Each button call also carries the literal "SGHtemdisInput", and each has the same long comment above it. The real content is two short lists and one group name, but it is spread over sixteen lines of near copies.

The group literal worries me most. It is an odd spelling, and the property key in OnInitProperties is "SHGtemdis", with the letters in another order. Somebody who touches one button line could easily "correct" it to match. The compiler accepts any string there, so that button would probably end up in a group of its own, or in one with no matching text. I can't tell whether the spelling is deliberate, and stored projects or resource entries may rest on it, so I keep it character for character. I only make sure that it stands in one place.

I put the button keys and the LED keys into two private static arrays at the top of the class, next to a constant for the group name, and let the method loop over them. Building the keys from a prefix and a number with Enum.Parse would be shorter, but it would move a wrong name from compile time to run time and hide the members from a reference search. A single table that also covers the status and temperature signals is tempting too, but those two are single items, and they would need an extra column just to say that they have no group. They stay as direct calls.

The two call shapes need care. Buttons use the form with four arguments, ending in the group name, while the LEDs pass null, null after the key. I don't know that these lead to the same code inside ModuleHelper, so I don't fold them into one helper with an optional group. Each loop keeps the shape its signals use now. The arrays are typed as ObjectTypes.ObjEnum, which is how its members read in the present calls; a build confirms that at once.

Order matters as well, since signal positions may well be used elsewhere. The temperature call sits between the buttons and the LEDs, so I keep two loops with that call between them instead of one loop over all eight keys. Initialisation is the other point: these init methods are probably invoked while the base constructor runs. Static readonly fields are safe there, because they are set before their first use from the class, whatever the state of the instance.

Take the third button. Today it is created with SHG060WSLTPushButtonIn3 and "SGHtemdisInput"; in the new form the third pass of the first loop hands over the same key, and the constant supplies the same string. For the last LED, the present call passes SHG060WSLTDigOutLedOut4 followed by null, null, and the fourth pass of the second loop does exactly that. In both forms the button is the fourth signal created and the LED the tenth, with the same temp value passed through. The comment in OnInitProperties speaks of the "signals below"; most signal keys now stand above it, so I reword it to speak of all signals.

A test should build one module and compare the sequence of created signals with the ten keys in today's order: status, buttons one to four, temperature range, LEDs one to four. It should also check that all four buttons share the one input group and that the LEDs are not in it. That pins down the two things this rework could plausibly break, a key missing or swapped in a list and a signal sent through the wrong call shape. How signals are best read back from a module still has to be checked in the base class.

@@ -10,6 +10,25 @@
     /// </summary>
     internal class PNSHG503WSLT : BaseSmart
     {
+        // Group shared by the signals of all push buttons; the spelling is part of the key.
+        private const string PushButtonGroup = "SGHtemdisInput";
+        // Push button keys, in the order in which their signals are created.
+        private static readonly ObjectTypes.ObjEnum[] PushButtonKeys =
+        {
+            ObjectTypes.ObjEnum.SHG060WSLTPushButtonIn1,
+            ObjectTypes.ObjEnum.SHG060WSLTPushButtonIn2,
+            ObjectTypes.ObjEnum.SHG060WSLTPushButtonIn3,
+            ObjectTypes.ObjEnum.SHG060WSLTPushButtonIn4
+        };
+        // LED output keys, in the order in which their signals are created.
+        private static readonly ObjectTypes.ObjEnum[] LedKeys =
+        {
+            ObjectTypes.ObjEnum.SHG060WSLTDigOutLedOut1,
+            ObjectTypes.ObjEnum.SHG060WSLTDigOutLedOut2,
+            ObjectTypes.ObjEnum.SHG060WSLTDigOutLedOut3,
+            ObjectTypes.ObjEnum.SHG060WSLTDigOutLedOut4
+        };
+
         public static PNSHG503WSLT GetInstance(int? id, bool? temp)
         {
             return new PNSHG503WSLT(id, temp);
@@ -26,7 +45,7 @@
         }
         protected override void OnInitProperties()
         {
-            // Properties use SHG503WSLT keys while signals below use SHG060WSLT keys, so the two
+            // Properties use SHG503WSLT keys while all signals use SHG060WSLT keys, so the two
             // sets come from different object type entries.
             ModuleHelper.CreateModuleProperties(this, ObjectTypes.ObjEnum.SHG503WSLT, "StatusSmartDevice", "SHGtemdis");
         }
@@ -34,24 +53,18 @@
         {
             // remantent group and its signals: State, Temperature, 
             ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG060WSLTStatus, null, null); 
-            // normal group SGHtemdisInput and its signals: TempOnOff, TempOn, TempOff, Temp, 
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG060WSLTPushButtonIn1, "SGHtemdisInput");
-            // normal group SGHtemdisInput and its signals: TempOnOff, TempOn, TempOff, Temp, 
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG060WSLTPushButtonIn2, "SGHtemdisInput");
-            // normal group SGHtemdisInput and its signals: TempOnOff, TempOn, TempOff, Temp, 
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG060WSLTPushButtonIn3, "SGHtemdisInput");
-            // normal group SGHtemdisInput and its signals: TempOnOff, TempOn, TempOff, Temp, 
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG060WSLTPushButtonIn4, "SGHtemdisInput");
+            // normal group SGHtemdisInput and, per button, its signals: TempOnOff, TempOn, TempOff, Temp
+            foreach (ObjectTypes.ObjEnum key in PushButtonKeys)
+            {
+                ModuleHelper.CreateModuleSignal(this, temp, key, PushButtonGroup);
+            }
             // in normal group
             ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG060WSLTTemperatureRangeT_9_50, null, null); 
             // in normal group
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG060WSLTDigOutLedOut1, null, null); 
-            // in normal group
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG060WSLTDigOutLedOut2, null, null); 
-            // in normal group
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG060WSLTDigOutLedOut3, null, null); 
-            // in normal group
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG060WSLTDigOutLedOut4, null, null);
+            foreach (ObjectTypes.ObjEnum key in LedKeys)
+            {
+                ModuleHelper.CreateModuleSignal(this, temp, key, null, null);
+            }
         }
         /// <summary>
         /// Same consumption and minimum voltage as the other glass panel devices.
